The settings screen spells out every tab piece by piece: its panel, arrow, icon and label are each named in the reset that starts a tab press, again in the branch that lights the tab, and the panel once more when the screen closes. Adding or changing a tab means touching all of those spots, and a missed one leaves a stale panel open or a tab lit by mistake. Each tab should be described in a single place that selecting and closing both follow. Tab names, colours and everything the player sees must stay as they are.

BtnPress does its work in two stages. It first puts the whole screen into a neutral state: four panels off, four arrows off, four icons gray, four labels gray. Then a switch on the name turns one panel and one arrow back on and paints one icon and one label white. OnDisable repeats the first part of that reset, turning the same four panels off again.

The trouble is that no tab exists anywhere as a unit. The sound tab, for instance, is _soundPanel, _soundArrow, _soundImage and _soundText, and those belong together only because a reader can see the shared prefix. The advanced tab does not even offer that: its parts are _advanceSettings, _advanceArrow, _asImage and _asText, and it answers to the name "AS".

Count what a fifth tab costs today, beyond its serialized fields. It needs a line in each of the four reset groups, a new case in the switch, and a line in OnDisable. That is six spots, and the compiler notices none of them when they are forgotten. Miss the panel line in the reset and the new panel stays open on top of the next one. Miss the arrow line and two arrows show. Miss OnDisable and the panel is still active when the screen comes back, until the BtnPress call in OnEnable clears it.

So I want one list in which each entry holds a tab's name, panel, arrow, icon and label, and I want the reset, the selection and the closing to walk that list. A small private struct, SettingsTab, carries the five values, and GetTabs returns the four entries. After that a new tab is its serialized fields plus one entry, and the three pieces of behaviour pick it up without being touched.

A tempting alternative is to make the struct serializable and expose an array in the inspector. I reject it because the existing serialized fields are a contract. Scenes probably store their references under those field names, and the code that assembles this screen fills _soundImage, _graphicArrow, _asText and the rest by name. Replacing them with an array would drop those references, so the fields stay and the list is built from them.

The next question is when to build it. Building once in Awake and keeping the result looks tidy, but it would freeze whatever the fields hold at that moment. This component is also added from code and has its fields filled in afterwards, so a kept list could end up holding empty references. BtnPress is public too, and may be called on an object whose Awake has not run. Today's code reads the fields on every press, and calling GetTabs on every press and every close keeps that property.

The cost of that choice is one short array per tab press or close. These are reactions to a player touching a menu, not per-frame work, so I do not think it deserves a cache and the staleness that comes with one. Making the entry a struct means the four entries live inside the array rather than as separate objects.

Order deserves care, because switching a GameObject off and on can run code on whatever sits below it. Today all panels go off before anything else, in the order sound, graphics, language, advanced. I keep that by giving the panels their own pass, HidePanels, with the list in the same order. It also gives OnDisable exactly the piece it needs, since closing leaves arrows and colours alone, as the comment there explains.

It would be shorter still to make a single pass that sets each panel active or inactive by comparing its name. I avoid that because it changes what happens when the player presses the tab that is already open. At present its panel goes off and then on again, and anything beneath it that refreshes when enabled gets that chance. A single comparing pass would leave the panel active throughout and silently lose the refresh, so reset and selection remain separate steps.

One ordering detail does shift. Arrows, icons and labels are currently reset in three groups, whereas the second loop finishes one tab's arrow, icon and label before moving to the next. All of it happens within the same call, so the finished state is identical. It would only matter in a wrongly wired scene: with a missing _graphicArrow, the failure would now come after the sound icon and label have turned gray rather than before. A missing panel still fails at the same point as today.

Take BtnPress("Graphic"). Under the present lines all sixteen parts are reset, then the matching case activates _graphicPanel, whitens _graphicImage and _graphicText, and activates _graphicArrow. Under the new lines the two loops reset the same sixteen parts, the last loop reaches the entry whose name is "Graphic", and it performs those four steps in that same order. The other three tabs keep gray icons and labels, with the tint 130, 137, 158, 255.

Now take BtnPress("Graphics"), an easy slip because the button is labelled with the plural while the name it passes is singular. The switch has no such case, so every tab stays gray and every panel hidden. The loop compares with ==, which on strings is the same exact, case-sensitive comparison, so no entry matches and the result is equal. A null name also matches nothing in either form. I keep that quiet outcome and reword the comment so that it no longer repeats the list of names.

The switch does give one protection that a list does not: two cases with the same label will not compile, while two entries with the same name would both light up. With the entries on adjacent lines a duplicate is easy to spot, so I accept that rather than add a runtime check. The header comment should also point to GetTabs, since that is now where someone adding a tab has to go.

A test should press each of "Sound", "Graphic", "Lang" and "AS" in turn and assert that exactly one panel and one arrow are active and exactly one icon and label are white, naming the expected ones so that a mixed-up entry is caught. It should press an unknown name and expect nothing lit, and press the same tab twice and expect its panel to go off and on again. Finally, disabling the component should leave all four panels inactive while the arrow and colours of the last tab remain.

@@ -2,7 +2,7 @@
  * Switches a settings screen between four tabs: sound, graphics, language and advanced. BtnPress
  * hides every panel and arrow and grays every tab icon and label, then lights only the named tab.
  * On each press the sound icon's sprite follows the music mute state. Awake and OnEnable both open
- * the sound tab, and OnDisable hides the panels.
+ * the sound tab, and OnDisable hides the panels. GetTabs is the one place that describes the tabs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,16 @@
     [SerializeField]
     private Text _asText;
 
+    // The name BtnPress selects a tab by, the panel it opens and the parts that mark it as selected.
+    private struct SettingsTab
+    {
+        public string name;
+        public GameObject panel;
+        public GameObject arrow;
+        public Image icon;
+        public Text label;
+    }
+
 
 
     #region PUBLIC
@@ -61,25 +71,17 @@
         var gray = new Color32(130, 137, 158, 255);
        
 
-        _soundPanel.SetActive(false);
-        _graphicPanel.SetActive(false);
-        _languagePanel.SetActive(false);
-        _advanceSettings.SetActive(false);
+        SettingsTab[] tabs = GetTabs();
 
-        _soundArrow.SetActive(false);
-        _graphicArrow.SetActive(false);
-        _languageArrow.SetActive(false);
-        _advanceArrow.SetActive(false);
+        // The open tab's panel is hidden too, so pressing it again disables and re-enables it.
+        HidePanels(tabs);
 
-        _soundImage.color = gray;
-        _graphicImage.color = gray;
-        _languageImage.color = gray;
-        _asImage.color = gray;
-
-        _soundText.color = gray;
-        _graphicText.color = gray;
-        _languageText.color = gray;
-        _asText.color = gray;
+        foreach (SettingsTab tab in tabs)
+        {
+            tab.arrow.SetActive(false);
+            tab.icon.color = gray;
+            tab.label.color = gray;
+        }
 
 
         // Read on every press, so the icon shows the mute state as of the latest tab switch, not
@@ -94,42 +96,44 @@
         }
 
 
-        // Names other than Sound, Graphic, Lang and AS leave every tab grayed and every panel
-        // hidden.
-        switch (name)
+        // A name that no tab carries leaves every tab grayed and every panel hidden.
+        foreach (SettingsTab tab in tabs)
         {
-            case "Sound":
-                    _soundPanel.SetActive(true);
-                    _soundImage.color = Color.white;
-                    _soundText.color = Color.white;
-                    _soundArrow.SetActive(true);
-                break;
-
-            case "Graphic":
-                    _graphicPanel.SetActive(true);
-                    _graphicImage.color = Color.white;
-                    _graphicText.color = Color.white;
-                    _graphicArrow.SetActive(true);
-                break;
-
-
-            case "Lang":
-                    _languagePanel.SetActive(true);
-                    _languageImage.color = Color.white;
-                    _languageText.color = Color.white;
-                    _languageArrow.SetActive(true);
-                break;
-
-
-            case "AS":
-                    _advanceSettings.SetActive(true);
-                    _asImage.color = Color.white;
-                    _asText.color = Color.white;
-                    _advanceArrow.SetActive(true);   
-                break;
+            if (tab.name == name)
+            {
+                tab.panel.SetActive(true);
+                tab.icon.color = Color.white;
+                tab.label.color = Color.white;
+                tab.arrow.SetActive(true);
+            }
           
 
               
+        }
+    }
+
+    #endregion
+
+    #region PRIVATE
+
+    // Built from the serialized fields on every call, so it never holds references older than theirs.
+    // To add a tab, add its fields above and one entry here.
+    private SettingsTab[] GetTabs()
+    {
+        return new SettingsTab[]
+        {
+            new SettingsTab { name = "Sound", panel = _soundPanel, arrow = _soundArrow, icon = _soundImage, label = _soundText },
+            new SettingsTab { name = "Graphic", panel = _graphicPanel, arrow = _graphicArrow, icon = _graphicImage, label = _graphicText },
+            new SettingsTab { name = "Lang", panel = _languagePanel, arrow = _languageArrow, icon = _languageImage, label = _languageText },
+            new SettingsTab { name = "AS", panel = _advanceSettings, arrow = _advanceArrow, icon = _asImage, label = _asText }
+        };
+    }
+
+    private static void HidePanels(SettingsTab[] tabs)
+    {
+        foreach (SettingsTab tab in tabs)
+        {
+            tab.panel.SetActive(false);
         }
     }
 
@@ -152,10 +156,7 @@
     void OnDisable()
     {
         // Arrows and colors are left as they are; the next OnEnable resets them through BtnPress.
-        _soundPanel.SetActive(false);
-        _graphicPanel.SetActive(false);
-        _languagePanel.SetActive(false);
-        _advanceSettings.SetActive(false);
+        HidePanels(GetTabs());
     }
 
     #endregion
